Validation of score entries and score submissions is meant to refuse a missing name or country code, but a fixed-length field that is entirely blank still passes. Both checks should treat a name or country code made only of zero bytes or spaces as missing, with the same log messages as today, so that anonymous or country-less scores are not accepted as valid.

Both IsValid methods decide whether a name or country code is present by asking whether the array is null or has Length 0. That suits variable-length data, but these are fixed-length text fields whose array has its full size whatever it contains. The length therefore says nothing about the text. A struct whose field was never set is caught by the null test, while one whose field was set or read as blank goes through, so the "No name" and "No country code" branches probably almost never fire on real messages.

Take a NameBytes of 32 zero bytes with a good date and a nonzero UserId. Today it is not null and its Length is 32, so the name check passes and validation moves on to the country code. With the new test every byte is zero, HasText returns false, "No name" is logged and the result is false. A CountryCodeBytes of 'U', 'S', 0 passes today and still passes, because the first byte already counts as text. Three spaces pass today and are refused afterwards.

I look at the bytes directly instead of converting the field to a string and testing that. The answer then does not depend on how the conversion treats padding, and nothing is allocated just to learn whether one character exists. Testing only the first byte would be shorter, but it would refuse a name that merely starts with a space, which passes today and should go on passing. The scan belongs in one private helper on the enclosing class, since both structs need the same rule and two copies could drift apart. Null stays an explicit false, and an empty array falls through the loop to false, so everything these two checks refuse today is still refused.

The order of the checks and the log texts stay as they are, and no field is written or read differently, so the message layout is untouched. The summary above the first IsValid says that a null or zero-length array counts as missing, which would become incomplete, so it has to describe the new rule. What a caller can notice is that IsValid returns false for blank text where it used to return true. If rows already stored somewhere carry a blank country code, a client that validates downloaded entries would now refuse them; that still has to be checked, though it is what the existing message says should happen.

Tests should pin down both structs: an all-zero name, an all-space name and an all-zero country code each give false, while a short name padded with zeros and a name with a leading space give true. The tests already send a SubmitScore through ToByteArray and FromByteArray, so a blank name that makes the same round trip before IsValid is called would be a good addition, as it is the case where the array length misleads.

@@ -318,6 +318,28 @@
 		}
 
 		/// <summary>
+		/// True when a fixed-length text field holds any text. Such an array keeps its full length
+		/// even when blank, so the bytes are checked: zeros and spaces alone do not count.
+		/// </summary>
+		private static bool HasText(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return false;
+			}
+
+			foreach (byte b in bytes)
+			{
+				if (b != 0 && b != (byte)' ')
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// One score record with no message id; WriteBytes appends it to a caller's Writer, so
 		/// several entries can go into one buffer.
 		/// </summary>
@@ -418,7 +440,8 @@
 			/// <summary>
 			/// Checks date, user id, name and country code in that order and stops at the first
 			/// failure; the date test passes 2000 and true and logs nothing here, while the other
-			/// checks log a reason, and a null or zero-length array counts as missing.
+			/// checks log a reason, and a text field that is null, empty or holds only zero or space
+			/// bytes counts as missing.
 			/// </summary>
 			public bool IsValid()
 			{
@@ -433,13 +456,13 @@
 					return false;
 				}
 
-				if (NameBytes == null || NameBytes.Length == 0)
+				if (!HasText(NameBytes))
 				{
 					Log.Error("No name");
 					return false;
 				}
 
-				if (CountryCodeBytes == null || CountryCodeBytes.Length == 0)
+				if (!HasText(CountryCodeBytes))
 				{
 					Log.Error("No country code");
 					return false;
@@ -600,13 +623,13 @@
 					return false;
 				}
 
-				if (NameBytes == null || NameBytes.Length == 0)
+				if (!HasText(NameBytes))
 				{
 					Log.Error("No name");
 					return false;
 				}
 
-				if (CountryCodeBytes == null || CountryCodeBytes.Length == 0)
+				if (!HasText(CountryCodeBytes))
 				{
 					Log.Error("No country code");
 					return false;
